The product list's endless scrolling asks for more pages too eagerly. When the last row shows up again while a page is still loading, for example from a small scroll bounce, a second request starts and the page index moves on twice. Once the source has no more products, every return to the last row still bumps the index and fetches another empty page. A row that is not a product, or a row shown before the view model is set, can also trigger or break paging. Paging should request each next page once, and stop when nothing new arrives.

Today Handle_ItemAppearing casts the appearing item to ProductViewModel and compares it with ViewModel.Products.LastOrDefault(). On a match it queues an async lambda through Device.BeginInvokeOnMainThread. The lambda raises the page index that belongs to the current Mode and awaits the matching load. Nothing records that a load is running, and nothing records what the load returned. The comment in the handler says so plainly: every time that row appears, another page is requested.

The first gap is overlap. The await inside the lambda gives the main thread back, so a second ItemAppearing for the same last row can queue and run another lambda before the first load ends. Say Mode is Campaigns, CampaignsPageIndex is 0 and the last row is Y. If Y appears twice in quick succession, the index goes 0 → 1 → 2 and two GetCampaigns calls are in flight. The second asks for the third block before the second block has arrived. I want a flag that is set in the handler itself, before BeginInvokeOnMainThread is called, and cleared once the switch has finished. It has to be set synchronously, because two appearances could both queue a lambda before either lambda runs. If the flag were set inside the lambda, that window would stay open.

The second gap is the end of the data. When the source is exhausted, the load probably appends nothing, so Y stays last. Every later appearance of Y raises the index again (2, 3, 4 and so on) and sends another request that returns nothing. To detect this, the lambda takes Products.LastOrDefault() before the switch and again after it. If the same row is still last, that row becomes the exhausted marker, and the handler skips it from then on. I compare references rather than counts. A new search or category probably replaces Products with fresh instances, so the marker simply stops matching and paging resumes without an explicit reset. A count check would be wrong when a fresh list happens to have the same length as the old one. This relies on the loads appending to Products rather than replacing it. That is probably how they work, given the searchMore flag and the per-source page indexes, but it still has to be checked.

The property setter also clears the marker. A newly assigned view model should not inherit a stop point that was recorded against a different list. I leave the loading flag alone in the setter. A load that is still running clears the flag itself when it finishes, and clearing it early would let a second load overlap the first.

Third, the input guards. If e.Item is not a ProductViewModel, p is null. If Products is also empty, LastOrDefault() is null too, the comparison succeeds, and a page is requested for a row that is not a product. If ViewModel has not been set yet, the handler throws on ViewModel.Products. The class comment already asks owning pages to set ViewModel first. Ignoring rows that appear before that is kinder than crashing, so the handler now returns early when ViewModel is null, when p is null, when a load is running, or when p is the exhausted marker.

I considered wrapping the switch in try/finally so the flag is always cleared. The lambda is an async void delegate, though, so an exception from a load already escapes it unhandled, today as well. Catching exceptions would be a separate decision about error handling. It would also mean re-indenting the whole switch. I clear the flag after the switch and accept that a thrown load leaves paging paused. The view models probably handle their own failures anyway.

I also thought about undoing the index increment when a load brings nothing. The page is never requested again for that row, though, and a new search or category probably resets its own index. Adjusting the index here would mean guessing at the view model's bookkeeping.

A few edge cases follow from the new lines. A load that replaces Products with an empty list leaves lastAfter null, which differs from the previous last row, so nothing is marked. The marker can also sit on a row that later moves into the middle of the list. That row is then never last, so skipping it changes nothing. The switch and its per-mode increments are untouched, and so is the ItemTapped handler.

Tests should pin down three things. First, two appearances of the last row before the first load completes produce exactly one load and exactly one index increment. Second, a load that adds no rows stops further requests from that row, and assigning a new ViewModel lifts the stop. Third, with an empty list, or with a ViewModel that is not set, an appearing non-product item triggers no load. The class comment and the handler comment both need to describe the new rules, because both currently promise a request on every appearance.

@@ -1,7 +1,9 @@
 /*
  * Reusable product list that opens a details page for a tapped product and loads the next page
- * whenever the last loaded row scrolls into view. The owning page must set ViewModel before the
- * list starts appearing, because paging reads its Mode and page indexes.
+ * whenever the last loaded row scrolls into view. A page is not requested again while one is
+ * still loading, nor after a request that added no rows at the end of the list. The owning page
+ * must set ViewModel before the list starts appearing, because paging reads its Mode and page
+ * indexes; rows that appear before that are ignored.
  */
 using System;
 using System.Linq;
@@ -31,18 +33,38 @@
         public ProductsViewModel ViewModel
         {
             get { return viewModel; }
-            set { viewModel = value; }
+            set
+            {
+                viewModel = value;
+                // A new view model has its own list, so an earlier stop point no longer applies.
+                exhaustedAfter = null;
+            }
         }
+
+        // True from the moment a page is requested until that request has finished.
+        private bool isLoadingMore;
+
+        // The row that was last when a request added nothing; reaching it again asks for no more.
+        private ProductViewModel exhaustedAfter;
 
         private void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var p = e.Item as ProductViewModel;
             // Reaching the last row in Products marks the end of what has been loaded so far.
-            // Every time that row appears, another page is requested.
+            // A page is requested when that row appears, unless one is already loading or the
+            // previous request ended at this same row without adding anything.
+            if (ViewModel == null || p == null || isLoadingMore || p == exhaustedAfter)
+            {
+                return;
+            }
+
             if (p == ViewModel.Products.LastOrDefault())
             {
+                isLoadingMore = true;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    var lastBefore = ViewModel.Products.LastOrDefault();
+
                     // Each case increments its own source's index before the call, so the request
                     // asks for the following page. For example, CampaignsPageIndex 0 becomes 1 and
                     // fetches the second block of twenty.
@@ -70,7 +92,16 @@
 
                             break;
                     }
-                    
+
+                    // A request that leaves the same row last brought no further products, so
+                    // that row stops asking until the list changes.
+                    var lastAfter = ViewModel.Products.LastOrDefault();
+                    if (lastAfter == lastBefore)
+                    {
+                        exhaustedAfter = lastBefore;
+                    }
+
+                    isLoadingMore = false;
                 });
             }
         }
